Building the application URI scheme does needless work on every read. It splits the whole package name into an array just to keep its last segment, and scans for separators before replacing them. Make each read cheaper while returning exactly the same string.

The getter takes the package name and reduces it to its last dot-separated segment without underscores or hyphens, then lowercases it behind a fixed prefix. Nothing is kept between reads, so the whole cost is paid each time. The largest part is `name.Split('.').Last()`, which allocates an array and a string for every segment and then discards all but one. Each `Contains` guard also adds a scan that the following `Split` or `Replace` repeats. I don't know how often callers read this, and a single read is small, but the waste is plain and removing it costs no clarity.

I only need the position of the last dot. `LastIndexOf('.')` finds it without allocating, and `Substring` from the next position gives the segment. When there is no dot the index is -1, so the substring starts at 0 and the whole name survives, which means no guard is needed. The `Replace` guards can go too, because replacing a string that does not occur leaves the text as it is. I considered storing the finished string in a field, but that adds state to manage, while the direct computation is already cheap. A hand-written character loop would save slightly more, but it is harder to read than two `Replace` calls.

Take `com.example.field_app`. Today the split creates three strings and an array, `Last` picks `field_app`, and the underscore guard leads to `fieldapp`. With the new lines the last dot is at index 11, the substring from 12 is `field_app`, and the result is again `fieldapp`. For a plain `Demo`, both forms keep the full name and `ToLower` yields `demo`. A name ending in a dot gives an empty segment either way.

`ToLower` and the prefix stay as they are, so callers get the same text. `Last` was the reason for importing `System.Linq`, so that import goes as well; a build should confirm nothing else here leans on it. A test should pin names with several dots, with no dot, and with both underscores and hyphens in the last segment. It should also include an underscore in an earlier segment, which must not affect the result.

@@ -32,7 +32,6 @@
 using EvviRel.AppBase.Gui;
 using EvviRel.PlatformAndroid.Utilities.GPS;
 using Android.Media;
-using System.Linq;
 using EvviRel.PlatformAndroid.Skin;
 
 namespace EvviRel.PlatformAndroid
@@ -438,18 +437,13 @@
             get
             {
                 string name = MainActivity.Instance.ApplicationInfo.PackageName;
-                if(name.Contains('.'))
-                {
-                    name = name.Split('.').Last();
-                }
-                if(name.Contains('_'))
-                {
-                    name = name.Replace("_", "");
-                }
-                if(name.Contains('-'))
-                {
-                    name = name.Replace("-", "");
-                }
+                // Only the segment after the last dot is used. Without a dot LastIndexOf returns
+                // -1, so the substring starts at 0 and keeps the whole name.
+                int lastDot = name.LastIndexOf('.');
+                name = name.Substring(lastDot + 1);
+
+                // Replace leaves the name as it is when the separator does not occur.
+                name = name.Replace("_", "").Replace("-", "");
                 return "galnoniamobile://" + name.ToLower();
             }
         }
